In the alliance invitation list, a player can tap accept or reject again while the first answer is still waiting for its status. Every tap sends another request, so one invitation can be both accepted and rejected, and whichever status arrives last wins. Once an answer is sent, further answers to that same invitation should be ignored until its status arrives. A lost reply must not lock the invitation for good: after a wait, ten seconds by default and adjustable on the template, answering works again. Zero or less should switch the waiting off. Other invitations stay answerable throughout.

OnRejectHandler and OnAcceptHandler each hand the tapped invitation straight to AllianceProxy and do their remaining work in the status callback. Between the tap and the callback nothing in the template records that an answer is under way. The entry's status changes only inside the callback, and so does the redraw, so during that gap the row is still bound to unchanged data and its buttons probably still respond.

The cause is therefore a missing piece of state, not a wrong call. Two taps on accept produce two AcceptInvite calls. Accept followed by reject produces one call of each kind, and each callback then writes its own status through MessageProxy.UpdateMessageStatus and onto alliance.status. The value that stays is the one from the callback that runs last, which need not match what the player tapped last. How the server treats the second request is something I still have to check, but the client should not depend on it.

I want a record of invitations whose answer is outstanding, shared by both handlers because accept and reject compete for the same invitation. A dictionary from AllianceContent to the time of sending does this. Both handlers ask BeginAnswer first and return when it says no, and both callbacks remove the entry before they store the status. Keying on the content object suits the way the handlers already work, since the callback captures and updates that same object. If a refresh of the messages builds new objects, a fresh object for the same invitation would probably not be recognised as waiting. I accept that, because it only brings back today's behaviour in a rare case.

A single flag for the whole list would be shorter, but it would freeze every invitation while one is waiting. The player may well want to reject three invitations in quick succession, and today that works. Tracking each invitation separately keeps it working: a reject on a second row finds no entry for that row and goes out at once.

Writing a provisional value into alliance.status is the other route that suggests itself, because the row is drawn from that entry. I stay away from it. I do not know which values the rows understand, and an invented one could be drawn wrongly or linger if no reply comes. The status should keep coming only from the callback, as it does now.

The case that needs the most care is a reply that never arrives. The existing comment in OnAcceptHandler says that the status is applied only when AllianceProxy invokes the callback, so a failed request probably just stays silent. With a plain set of pending invitations, one network failure would leave that invitation dead for as long as the template lives, which is worse than the double request. So each entry carries its sending time, and DropExpiredAnswers discards entries that are at least answerTimeout seconds old before BeginAnswer looks the invitation up. Clearing all expired entries at that point also keeps silent failures from piling up.

I take the time from Time.realtimeSinceStartup and not from Time.time, because a paused or slowed game must not stretch the wait. The limit is a public field next to listView and itemTemplate, so it can be set on the template in the same way. MessageList loads this template by the path "AllianceTemplate" and casts the result, so a template saved without the field simply gets the initial 10f, and the loading code needs no adjustment.

Take an accept at 100.0 seconds, a reject on the same row at 100.6, and the accept's status at 101.2. Under the present lines both requests are sent and both callbacks store a status. Under the new lines the accept is recorded at 100.0, and the reject finds an entry that is 0.6 seconds old, which is below 10, so OnRejectHandler returns before reaching AllianceProxy. At 101.2 the callback removes the entry, stores the status and reloads the list exactly as before.

Now take an accept at 100.0 that never gets a status. A tap at 105.0 is ignored because the entry is 5 seconds old. A tap at 110.0 goes through, since the comparison is greater than or equal and 10 counts as expired. With answerTimeout at 0, any age of zero or more counts as expired, so every tap is sent as it is today, and a negative value behaves the same way.

Two orderings deserve a thought. If AllianceProxy ever runs the callback synchronously, the entry must already exist by then, which holds because BeginAnswer records it before the call; the callback removes it and nothing is left behind. If the first reply comes in late, after a second attempt has been sent, it clears the entry belonging to the second attempt too. That is acceptable, because by then a real status has arrived and the list is redrawn with it.

The status lambdas stay inline in both handlers, as the type of status is decided by AllianceProxy and I have no need to spell it out. The header comment describes the answer flow, so it has to mention the waiting. A test should pin down that a second answer of either kind on a waiting invitation sends nothing, that another invitation is unaffected, that the status callback frees the invitation, that an unanswered one is free again at exactly the limit, and that zero disables the wait.

@@ -2,7 +2,9 @@
  * Lists alliance invitation messages without paging: every entry in the summary's contentList
  * becomes one AllianceListItem of fixed height. New rows are subscribed to view, reject and accept
  * callbacks. View opens the alliance dialog. Reject and accept go through AllianceProxy, then
- * store the returned status both in MessageProxy and on the entry before redrawing.
+ * store the returned status both in MessageProxy and on the entry before redrawing. While an
+ * answer is waiting for its status, further answers to the same invitation are ignored, for at
+ * most answerTimeout seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,13 @@
 public class AllianceTemplate : BaseMessageContentTemplate {
 	public GKListView listView;
 	public AllianceListItem itemTemplate;
+	// Longest time in seconds that an invitation waits for the status of its answer before it
+	// can be answered again. Zero or less turns the waiting off.
+	public float answerTimeout = 10f;
 
 	private List<MessageContentVO> contents;
+	// Invitations whose answer has no status yet, with the real time at which it was sent.
+	private readonly Dictionary<AllianceContent, float> pendingAnswers = new Dictionary<AllianceContent, float>();
 
 	public void Awake () {
 		this.listView.itemForRowAtIndexPath = this.GetItems;
@@ -66,9 +73,14 @@
 
 	private void OnRejectHandler(AllianceContent alliance)
 	{
+		// An earlier answer to this invitation, accept or reject, is still waiting.
+		if (!this.BeginAnswer(alliance))
+			return;
+
 		// The status callback writes into the clicked invitation's content entry, and then
 		// redraws the list.
 		AllianceProxy.Instance.RejectInvite(alliance, status => {
+			this.pendingAnswers.Remove(alliance);
 			MessageProxy.Instance.UpdateMessageStatus(alliance.id, alliance.category, alliance.type, status);
 			alliance.status = status;
 			this.listView.ReloadData();
@@ -77,13 +89,50 @@
 
 	private void OnAcceptHandler(AllianceContent alliance)
 	{
+		if (!this.BeginAnswer(alliance))
+			return;
+
 		// Same flow as OnRejectHandler but through AcceptInvite; the status is applied only when
 		// AllianceProxy invokes the callback.
 		AllianceProxy.Instance.AcceptInvite(alliance, status => {
+			this.pendingAnswers.Remove(alliance);
 			MessageProxy.Instance.UpdateMessageStatus(alliance.id, alliance.category, alliance.type, status);
 			alliance.status = status;
 			this.listView.ReloadData();
 		});
+	}
+
+	/// <summary>
+	/// Records that an answer to the invitation is about to be sent.
+	/// </summary>
+	/// <param name="alliance">Alliance.</param>
+	/// <returns>False if an earlier answer is still waiting and nothing should be sent.</returns>
+	private bool BeginAnswer(AllianceContent alliance)
+	{
+		this.DropExpiredAnswers();
+		if (this.pendingAnswers.ContainsKey(alliance))
+			return false;
+
+		this.pendingAnswers[alliance] = Time.realtimeSinceStartup;
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets answers that got no status within answerTimeout, so that a lost reply does not
+	/// block its invitation for good.
+	/// </summary>
+	private void DropExpiredAnswers()
+	{
+		float now = Time.realtimeSinceStartup;
+		// Collected first, because the dictionary must not change while it is enumerated.
+		List<AllianceContent> expired = new List<AllianceContent>();
+		foreach (KeyValuePair<AllianceContent, float> pending in this.pendingAnswers) {
+			if (now - pending.Value >= this.answerTimeout)
+				expired.Add(pending.Key);
+		}
+		foreach (AllianceContent alliance in expired) {
+			this.pendingAnswers.Remove(alliance);
+		}
 	}
 
 	private int GetTotal (GKListView listView)
